The rule that scrolls the week calendar one day further when the chosen day is a Monday is written out three times in the collapsable calendar. So is the preparation of the event markers and enabled dates, which also computes a list nobody uses. The copies already differ: after a date selection, the Monday check looks at the month calendar's selection instead of the reported day. Each rule should exist once and behave the same everywhere, with the check following the day being scrolled to. Markers, scrolling, decorator order and the public members should otherwise stay as they are.

Two small rules in this class are each spelled out three times. The first decides where the week calendar scrolls: to the given day, or to the following day when the given day is a Monday. It appears in SetUp, in CloseMonthCalendar and in the date selection handler. The second turns the stored events and enabledDates into fresh decorators, and it appears in SetUp, in UpdateEvents and in UpdateMaterialCalendarViewDecorators. Anyone who changes either rule has to find every copy, and nothing in the code links them.

The Monday copies have already drifted. SetUp tests InitialDate.Date and shifts InitialDate. CloseMonthCalendar tests the month calendar's SelectedDate and rebuilds a DateTime from that same selection. The selection handler tests monthCalendarView.SelectedDate but applies the shift to calendarDay, so the question and the answer concern two variables that merely ought to match. That reads like a mistake even when it gives the right result, and it costs a comment to explain.

The decorator copies carry dead weight. Each computes a local called except and then passes enabledDates, not except, to the CalendarDayEnabledViewDecorator constructor. The expression is also misleading: because of how the null-coalescing operator binds, the Where applies only to the empty fallback list, so a non-null events list would be subtracted whole. Except is deferred in LINQ and the result is never enumerated, so dropping it changes nothing that runs. I don't want to start using it, because that would change which dates appear enabled.

For scrolling I want one private method, ScrollWeekCalendarTo, which takes the day and performs the check, the shift and the SetCurrentDate call. It tests with DateUtils.CalendarDayToDateTime and shifts with a DateTime built from the day's own Year, Month and Day, which are the two operations CloseMonthCalendar performs today. For that caller the sequence is the same, including how a missing selection behaves: the same conversion is still the first thing to receive it, still inside the same try.

Folding the rule into the public SetCurrentDate is the tempting alternative, and I reject it. That method sends the given day to both calendars, and CalendarView calls it directly with a day and true. Adding the Monday shift there would alter what that caller gets today. The shift belongs to the paths that already apply it, so the helper stays private and touches only the week calendar.

Take Monday 3 June 2024 as InitialDate. Under the present lines SetUp selects the 3rd in both calendars, finds a Monday, adds a day and scrolls the week calendar to 4 June, while the month calendar goes to 3 June. Under the new lines initialDay is 3 June, both selections receive it, ScrollWeekCalendarTo finds a Monday and scrolls to 4 June, and the month calendar still goes to 3 June. For Wednesday 5 June both versions scroll the week calendar to the 5th itself.

The shift has to survive a month end. Monday 30 September 2024 becomes 1 October because AddDays works on a DateTime and the new CalendarDay is made from the result's year, month and day. That is how the existing copies do it, and I keep it rather than adding one to the day number. A time of day in InitialDate doesn't matter either: only year, month and day reach CalendarDay.From, and a Monday at 18:30 is still a Monday.

SetUp is the one place where the test itself takes a new route, since it now goes through CalendarDay and DateUtils instead of reading InitialDate directly. The other copies already rely on that conversion for the same weekday question, so it is probably a plain year, month and day mapping. It is still worth a look before merging. Making one CalendarDay from InitialDate also replaces the repeated CalendarDay.From calls with a single local that both calendars share, much as CloseMonthCalendar already hands one selection to the week calendar.

In the selection handler the check moves from the month calendar's selection to the reported day. The block runs when the event didn't come from the week calendar, so the month calendar raised it and its selection is probably the same day already. If the two ever disagreed, the present lines could shift a Thursday because some other selected day was a Monday, or leave a Monday unshifted. Asking about the day actually being scrolled to is the only sensible reading, and it is the one intended difference here.

For the decorators I want a private BuildDayDecorators that works from the stored fields. What genuinely varies is which dates keep an event marker: SetUp leaves out today's UTC date, UpdateEvents leaves out the week calendar's selected date, and the rebuild leaves out calendarDay. I pass that as a predicate. Passing a DateTime would be shorter, but the present lambdas read DateTime.UtcNow or SelectedDate whenever the filtered sequence is enumerated. If the decorator holds on to that sequence, a fixed date would behave differently across midnight or during a selection change. Handing over the same lambdas keeps that timing intact.

As an example, let events hold 12 and 14 June 2024 and rebuild around 12 June. Today filteredEvents yields only 14 June and goes into a new CalendarDayEventsViewDecorator; under the new lines events.Where(showsMarker) yields the same single date. With enabledDates set to 12, 13 and 14 June, the enabled-date decorator receives all three before and after, since the subtraction never reached it.

Null lists need care. Each present copy replaces a decorator field only when its list is non-null, and otherwise leaves the old instance in place to be added again. UpdateEvents without enabledDates therefore adds back whatever enabled-date decorator it had just removed. That may deserve attention one day, but it is a behaviour question rather than duplication, so the shared method keeps the two guards exactly and says so in its summary. The method can read the fields safely because SetUp assigns this.events first and UpdateEvents stores both lists before it gets that far.

The shared method only builds; it doesn't add anything to a calendar. Adding stays with the callers because the rebuild slips a selection decorator in after the enabled-date one, while SetUp and UpdateEvents go straight from enabled dates to events. Pulling the adding in as well would need a flag or an optional decorator, which costs more than the two calls it would save. It also means the order in which decorators reach each calendar is untouched. The comments that explained the individual branches move to the shared methods or get shorter at the call sites, and the Func type needs no new using since System is already imported.

A test should pin the week calendar's scroll target for a Monday, a midweek day and a Monday at a month end, through SetUp, closing the month calendar and a selection made in the month calendar, checking each time that the selection stays on the original day. A second group should cover the marked dates: today's UTC date left out after SetUp, the selected day left out after UpdateEvents, and the chosen day left out after a selection, with the enabled dates passed through whole. One more case should call UpdateEvents with enabled dates and then without, so the carry-over of the earlier decorator is recorded as it stands. No caller has to change: SetUp and UpdateEvents keep their signatures, and CalendarView goes on calling them as it does now.

@@ -230,43 +230,19 @@
             {
                 try
                 {
-                    weekCalendarView.SetDateSelected(CalendarDay.From(InitialDate.Year, InitialDate.Month, InitialDate.Day), true);
-                    monthCalendarView.SetDateSelected(CalendarDay.From(InitialDate.Year, InitialDate.Month, InitialDate.Day), true);
-
-                    var selectedDate = InitialDate.Date;
-                    // For a Monday the week calendar is scrolled to the following day instead. For
-                    // example, Monday the 3rd scrolls it to Tuesday the 4th, while the selection
-                    // stays on the 3rd.
-                    if (selectedDate.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        var nextDay = InitialDate.AddDays(1);
-                        weekCalendarView.SetCurrentDate(CalendarDay.From(nextDay.Year, nextDay.Month, nextDay.Day), true);
-                    }
-                    else
-                    {
-                        weekCalendarView.SetCurrentDate(CalendarDay.From(InitialDate.Year, InitialDate.Month, InitialDate.Day), true);
-                    }
-
-                    monthCalendarView.SetCurrentDate(CalendarDay.From(InitialDate.Year, InitialDate.Month, InitialDate.Day), true);
-
-                    // The decorators are rebuilt only for lists that are non-null. Otherwise
-                    // AddDecorator receives whatever instance the field already holds, which is
-                    // null on a first call.
+                    var initialDay = CalendarDay.From(InitialDate.Year, InitialDate.Month, InitialDate.Day);
+
+                    weekCalendarView.SetDateSelected(initialDay, true);
+                    monthCalendarView.SetDateSelected(initialDay, true);
+
+                    ScrollWeekCalendarTo(initialDay);
+                    monthCalendarView.SetCurrentDate(initialDay, true);
+
+                    // Event dates equal to today's UTC date get no event marker. enabledDates is
+                    // assigned only in UpdateEvents, so an enabled-date decorator is built here
+                    // only if UpdateEvents was called before SetUp.
                     this.events = events;
-                    if (events != null)
-                    {
-                        // Event dates equal to today's UTC date get no event marker.
-                        var filteredEvents = events.Where(e => e != DateTime.UtcNow.Date);
-                        calendarDayEventsViewDecorator = new CalendarDayEventsViewDecorator(Context, filteredEvents);
-                    }
-
-                    // enabledDates is assigned only in UpdateEvents, so this branch runs only if
-                    // UpdateEvents was called before SetUp.
-                    if (enabledDates != null)
-                    {
-                        var except = enabledDates.Except(events ?? new List<DateTime>().Where(e => e != DateTime.UtcNow.Date));
-                        calendarDayEnabledViewDecorator = new CalendarDayEnabledViewDecorator(Context, enabledDates);
-                    }
+                    BuildDayDecorators(e => e != DateTime.UtcNow.Date);
 
                     AddDecorator(calendarDayEnabledViewDecorator);
                     AddDecorator(calendarDayEventsViewDecorator);
@@ -297,20 +273,10 @@
                     weekCalendarView.RemoveDecorator(calendarDayEnabledViewDecorator);
                     monthCalendarView.RemoveDecorator(calendarDayEnabledViewDecorator);
 
-                    if (events != null)
-                    {
-                        // The day currently selected in the week calendar is left out of the event
-                        // markers, for example an event on the 12th gets no marker while the 12th
-                        // is selected.
-                        var filteredEvents = events.Where(e => e != DateUtils.CalendarDayToDateTime(weekCalendarView.SelectedDate));
-                        calendarDayEventsViewDecorator = new CalendarDayEventsViewDecorator(Context, filteredEvents);
-                    }
-
-                    if (enabledDates != null)
-                    {
-                        var except = enabledDates.Except(events ?? new List<DateTime>().Where(e => e != DateUtils.CalendarDayToDateTime(weekCalendarView.SelectedDate)));
-                        calendarDayEnabledViewDecorator = new CalendarDayEnabledViewDecorator(Context, enabledDates);
-                    }
+                    // The day currently selected in the week calendar is left out of the event
+                    // markers, for example an event on the 12th gets no marker while the 12th
+                    // is selected.
+                    BuildDayDecorators(e => e != DateUtils.CalendarDayToDateTime(weekCalendarView.SelectedDate));
 
                     // The enabled-date decorator is added before the events decorator in both
                     // calendars, the same order UpdateMaterialCalendarViewDecorators uses.
@@ -323,6 +289,24 @@
             }
 
             /// <summary>
+            /// ScrollWeekCalendarTo scrolls the week calendar to the day, or to the following day
+            /// when the day is a Monday. For example, Monday the 3rd scrolls it to Tuesday the 4th,
+            /// while the selection stays on the 3rd.
+            /// </summary>
+            void ScrollWeekCalendarTo(CalendarDay day)
+            {
+                if (DateUtils.CalendarDayToDateTime(day).DayOfWeek == DayOfWeek.Monday)
+                {
+                    var nextDay = new DateTime(day.Year, day.Month, day.Day).AddDays(1);
+                    weekCalendarView.SetCurrentDate(CalendarDay.From(nextDay.Year, nextDay.Month, nextDay.Day), true);
+                }
+                else
+                {
+                    weekCalendarView.SetCurrentDate(day, true);
+                }
+            }
+
+            /// <summary>
             /// SetCurrentDate scrolls both calendars to the day without changing either selection.
             /// </summary>
             public void SetCurrentDate(CalendarDay day, bool useSmoothScroll)
@@ -372,15 +356,7 @@
 
                     weekCalendarView.ClearSelection();
                     weekCalendarView.SetDateSelected(monthCalendarView.SelectedDate, true);
-                    if (DateUtils.CalendarDayToDateTime(monthCalendarView.SelectedDate).DayOfWeek == DayOfWeek.Monday)
-                    {
-                        var dateTime = new DateTime(monthCalendarView.SelectedDate.Year, monthCalendarView.SelectedDate.Month, monthCalendarView.SelectedDate.Day).AddDays(1);
-                        weekCalendarView.SetCurrentDate(CalendarDay.From(dateTime.Year, dateTime.Month, dateTime.Day), true);
-                    }
-                    else
-                    {
-                        weekCalendarView.SetCurrentDate(monthCalendarView.SelectedDate, true);
-                    }
+                    ScrollWeekCalendarTo(monthCalendarView.SelectedDate);
 
                     UpdateMaterialCalendarViewDecorators(monthCalendarView.SelectedDate);
                     SlideMonthCalendarView(monthCalendarView.MeasuredHeight, (int)monthCalendarViewMinimumHeight);
@@ -517,17 +493,7 @@
                         weekCalendarView.ClearSelection();
                         weekCalendarView.SetDateSelected(calendarDay, true);
 
-                        // The Monday test reads the month calendar's selected date, while the
-                        // one-day shift is applied to calendarDay.
-                        if (DateUtils.CalendarDayToDateTime(monthCalendarView.SelectedDate).DayOfWeek == DayOfWeek.Monday)
-                        {
-                            var dateTime = new DateTime(calendarDay.Year, calendarDay.Month, calendarDay.Day).AddDays(1);
-                            weekCalendarView.SetCurrentDate(CalendarDay.From(dateTime.Year, dateTime.Month, dateTime.Day), true);
-                        }
-                        else
-                        {
-                            weekCalendarView.SetCurrentDate(calendarDay, true);
-                        }
+                        ScrollWeekCalendarTo(calendarDay);
                         
                     }
 
@@ -550,6 +516,25 @@
 
             #region Calendar View Changes Area
             /// <summary>
+            /// BuildDayDecorators makes new events and enabled-date decorators from the stored
+            /// lists, without adding them to a calendar. Only event dates that pass showsMarker get
+            /// a marker. When a list is null, its decorator field keeps the instance it already
+            /// holds, which is null if none was ever built.
+            /// </summary>
+            void BuildDayDecorators(Func<DateTime, bool> showsMarker)
+            {
+                if (events != null)
+                {
+                    calendarDayEventsViewDecorator = new CalendarDayEventsViewDecorator(Context, events.Where(showsMarker));
+                }
+
+                if (enabledDates != null)
+                {
+                    calendarDayEnabledViewDecorator = new CalendarDayEnabledViewDecorator(Context, enabledDates);
+                }
+            }
+
+            /// <summary>
             /// AddDecorator adds the same decorator instance to both calendars.
             /// </summary>
             void AddDecorator(IDayViewDecorator decorator)
@@ -597,17 +582,7 @@
             void UpdateMaterialCalendarViewDecorators(CalendarDay calendarDay)
             {
                 RemoveDecorators();
-                if (events != null)
-                {
-                    var filteredEvents = events.Where(e => e != DateUtils.CalendarDayToDateTime(calendarDay));
-                    calendarDayEventsViewDecorator = new CalendarDayEventsViewDecorator(Context, filteredEvents);
-                }
-
-                if (enabledDates != null)
-                {
-                    var except = enabledDates.Except(events ?? new List<DateTime>().Where(e => e != DateUtils.CalendarDayToDateTime(calendarDay)));
-                    calendarDayEnabledViewDecorator = new CalendarDayEnabledViewDecorator(Context, enabledDates);
-                }
+                BuildDayDecorators(e => e != DateUtils.CalendarDayToDateTime(calendarDay));
 
                 AddDecorator(calendarDayEnabledViewDecorator);
                 calendarDaySelectorViewDecorator = new CalendarDaySelectorViewDecorator(Context, calendarDay);
